Blank strings on the non-event data are kept as if they were real values. A null or blank logging category should mean the default category, and a blank forwarded-for value should read back as null, so events keep a usable category and aren't mistaken for forwarded ones.

LoggingCategory and ForwardedFor are both plain auto-properties. The category starts as "StructuredLogging.Event", but that initializer only runs at construction, so any later assignment replaces it, including one that carries no information. ForwardedFor starts as null and likewise accepts whatever it is given. A missing configuration entry or an empty header value therefore ends up stored as though someone had chosen it.

Assigning null to LoggingCategory today makes it read back null, and assigning "  " makes it read back "  ". With the new setter, both read back "StructuredLogging.Event". Assigning "" to ForwardedFor currently reads back "", which a plain null check would take for a forwarded request; afterwards it reads back null. A real value such as "10.0.0.1" or "MyApp.Events" comes back exactly as given in both versions. I deliberately don't trim, because surrounding spaces on a non-blank value aren't mine to reinterpret here.

I prefer to normalize in the setters rather than throw. This object only describes how an event gets logged, and an exception over a blank label would cost the caller the event itself. StructuredEvent creates its NonEventData once and exposes it without a setter, so the default has to be recoverable on the same instance; assigning null becomes a natural way to return to it. Leaving the check to readers would mean repeating it wherever the values are consumed, which is probably more than one place. The two properties get different fallbacks because the category has a meaningful default, while the absence of a forwarded-for value is already expressed as null.

The default text moves into a constant so that the initial value and the fallback cannot drift apart. JsonIgnore stays on both properties, and the private backing fields are not picked up by Json.NET's default contract, so serialization should be unaffected. Tests should pin down the untouched defaults, null, empty and whitespace input for each property, a non-blank value passing through unchanged, and a custom category followed by null returning to the default. Any code that compares ForwardedFor with an empty string still has to be checked.

@@ -12,11 +12,20 @@
     /// </summary>
     public class StructuredEventNonEventData
     {
+        private const string DefaultLoggingCategory = "StructuredLogging.Event";
+
+        private string _loggingCategory = DefaultLoggingCategory;
+        private string _forwardedFor;
+
         /// <summary>
-        /// Log category for the ilogger instance
+        /// Log category for the ilogger instance. A null or blank value selects the default category.
         /// </summary>
         [JsonIgnore]
-        public string LoggingCategory { get; set; } = "StructuredLogging.Event";
+        public string LoggingCategory
+        {
+            get { return _loggingCategory; }
+            set { _loggingCategory = string.IsNullOrWhiteSpace(value) ? DefaultLoggingCategory : value; }
+        }
 
         /// <summary>
         /// The originating class
@@ -66,9 +75,13 @@
         public bool? EmitAsTimer { get; set; }
 
         /// <summary>
-        /// was this request originating from a servlet?
+        /// was this request originating from a servlet? A blank value is stored as null.
         /// </summary>
         [JsonIgnore]
-        public string ForwardedFor { get; set; }
+        public string ForwardedFor
+        {
+            get { return _forwardedFor; }
+            set { _forwardedFor = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 }
